Every property setter on the image frame view model spells out the same two steps by hand: write the model, then announce the change. That order matters, because listeners reread the getter, yet nothing keeps the seven copies in step. The rule should live in one place, with the same properties, notification names and timing as bindings get today.

Each of the seven setters, from Source to FrameSpacingVert, has the same body: assign value to the matching property of _imageframe, then call RaisePropertyChanged with the property's name. The getters read straight from _imageframe, so the sequence is what makes the notification useful. A listener that rereads on notification must find the new value already in the model. Today that rule is restated seven times, and a setter with its two statements swapped would still compile and look plausible while handing listeners the old value.

I want the sequence stated once. A private method, WriteThenNotify, takes the write as a delegate over the image frame, plus the property name. It runs the write against _imageframe and then raises the notification. Each setter then says only what differs: which model property is written and which name is announced. The usual helper that takes a backing field by ref does not fit, because the values are properties of the model element and C# does not allow a property to be passed by ref. Copying values into local fields just to use that pattern would create a second copy of the state to keep in step with the model, which is worse than the repetition.

I also considered comparing old and new values and skipping the notification when they match. That would change what bindings observe, and for CellWidth and CellHeight it raises the question of what equality means for a double array, so I leave it out. The name stays an explicit string argument, since deriving it would rest on language or framework features I would have to check first. The cost is a small delegate and closure per assignment, which should not matter for properties set through binding.

Take FrameSpacingHorz set to 0.25. Under the present lines the model receives 0.25, then "FrameSpacingHorz" is raised, and a listener rereading the getter gets 0.25. Under the new lines the lambda stores 0.25 in the same model property, the same name is raised afterwards, and the reread gives 0.25 again. Assigning 0.25 a second time raises a second notification in both forms. If the model write throws, the exception reaches the caller and no notification goes out, because the raise still comes after the write. That includes the case where _imageframe is null: the lambda dereferences it just as the setter does now.

Public names and types have to stay as they are. The model class stores the name ImageFrameViewModel as a string, so it is probably looked up by that name, and the bindings probably rely on the property names too. A test should assign each of the seven properties, reread the getter inside the change handler, and check that the new value is there and that the announced name matches the property. That pins both the order and the pairing of lambda and string, which is the one thing still written by hand in each setter.

@@ -47,8 +47,7 @@
         public string Source {
             get { return _imageframe.Source; }
             set {
-                _imageframe.Source = value;
-                RaisePropertyChanged("Source");
+                WriteThenNotify(frame => frame.Source = value, "Source");
             }
         }
 
@@ -60,8 +59,7 @@
             // changing elements of the returned array in place does not.
             get { return _imageframe.CellWidth; }
             set {
-                _imageframe.CellWidth = value;
-                RaisePropertyChanged("CellWidth");
+                WriteThenNotify(frame => frame.CellWidth = value, "CellWidth");
             }
         }
 
@@ -71,8 +69,7 @@
         public double[] CellHeight {
             get { return _imageframe.CellHeight; }
             set {
-                _imageframe.CellHeight = value;
-                RaisePropertyChanged("CellHeight");
+                WriteThenNotify(frame => frame.CellHeight = value, "CellHeight");
             }
         }
 
@@ -82,8 +79,7 @@
         public Common.FrameStretch FrameType {
             get { return _imageframe.FrameType; }
             set {
-                _imageframe.FrameType = value;
-                RaisePropertyChanged("FrameType");
+                WriteThenNotify(frame => frame.FrameType = value, "FrameType");
             }
         }
 
@@ -93,8 +89,7 @@
         public Thickness FrameWrap {
             get { return _imageframe.FrameWrap; }
             set {
-                _imageframe.FrameWrap = value;
-                RaisePropertyChanged("FrameWrap");
+                WriteThenNotify(frame => frame.FrameWrap = value, "FrameWrap");
             }
         }
 
@@ -104,8 +99,7 @@
         public double FrameSpacingHorz {
             get { return _imageframe.FrameSpacingHorz; }
             set {
-                _imageframe.FrameSpacingHorz = value;
-                RaisePropertyChanged("FrameSpacingHorz");
+                WriteThenNotify(frame => frame.FrameSpacingHorz = value, "FrameSpacingHorz");
             }
         }
 
@@ -115,9 +109,17 @@
         public double FrameSpacingVert {
             get { return _imageframe.FrameSpacingVert; }
             set {
-                _imageframe.FrameSpacingVert = value;
-                RaisePropertyChanged("FrameSpacingVert");
+                WriteThenNotify(frame => frame.FrameSpacingVert = value, "FrameSpacingVert");
             }
+        }
+
+        /// <summary>
+        /// Applies a write to the model element, then raises the change notification.
+        /// </summary>
+        private void WriteThenNotify(System.Action<Model.PhotoMovie.ImageFrame> write, string propertyName) {
+            // The write must come first: listeners reread the getter as soon as they are notified.
+            write(_imageframe);
+            RaisePropertyChanged(propertyName);
         }
 
         public override string TargetModel {
